Angle normalization hangs on some inputs. `ToPositive` wraps an angle into [0, 360) by adding or subtracting 360 one step at a time. An infinite angle never finishes. A very large finite one such as 1e20 never finishes either, because subtracting 360 no longer changes the value. Merely large angles cost millions of iterations. Normalization should take constant time for any input, give the same results as today wherever it finishes now, and treat infinity as "no direction".

Callers also want to normalize raw degree or radian values without building an Angle first, and to get a signed (-180, 180] form. The documented ranges of the existing range properties need stating, including their inclusive ends.

`ToPositive` copies `_angle` into a local and runs two loops. The first, `while (angle < 0.0) angle+= 360.0;`, lifts negative values. The second, `while (angle >= 360.0) angle-= 360.0;`, brings large ones down. The cost grows with the magnitude of the angle. For 1e9 degrees the second loop runs roughly 2.8 million times.

That is slow, but the real failures are worse. For positive infinity, `angle >= 360.0` stays true forever. For negative infinity, `angle < 0.0` does. The same happens for finite values once 360 drops below half the spacing between neighbouring doubles. At 1e20 that spacing is 16384, so `1e20 - 360` rounds back to 1e20 and the loop never ends. Because `ToPositive` is probably the basis of the equality operator and of the gap helpers elsewhere in the struct, one bad value could freeze code far from where it came from.

The fix is the floating-point remainder. C#'s `%` on doubles is exact: it returns precisely x minus n times the period, rounded to nothing, and it takes constant time whatever the magnitude. It keeps the sign of the dividend, so a negative remainder must be lifted by one period. That final addition can round. For example, -1e-20 plus 360 is exactly 360.0 in double precision, so a last `>= period` check is needed to fold that back to 0. The remainder of an infinity is NaN, and NaN stays NaN. An infinite angle therefore turns into an angle for which `IsNone` holds, which is the honest answer for something with no direction.

I want the new results to match the old ones exactly for every finite input where the loops finish. Otherwise saved geometry or tolerance comparisons could shift by an ulp.

Take a positive value with spacing of at most 8. Every step of the old subtraction loop is exact, because both the value and 360 (which is 45 times 8) are multiples of that spacing, and the result is representable. So the loop lands on exactly the true remainder, which is what `%` returns.

Negative inputs behave the same way. The old loop adds 360 exactly until the last step, and that last step rounds exactly as `remainder + 360` does in the new code. The tiny-negative case ends at 0 in both versions: the old code reaches 360.0 and then subtracts once.

Negative zero is also unchanged. `-0.0 % 360` is -0.0, `-0.0 < 0.0` is false, and -0.0 comes back just as it does from the old loops.

Two worked examples. `new Angle(-450).ToPositive` gives 270 both before and after: the old loop goes through -90 to 270, and the new code computes -450 % 360 = -90, then adds 360. `new Angle(1e20).ToPositive` never returns today. With the remainder it returns 280, since 10^20 is exactly representable and is congruent to 280 modulo 360. `new Angle(double.PositiveInfinity).ToPositive` hangs today and afterwards yields a NaN angle.

I put the arithmetic in one private helper that wraps a value into [0, period), and expose two thin public statics around it. `NormalizeDegrees` uses a period of 360, and `NormalizeRadians` uses the existing `Degrees360` constant, which despite its name holds 2π. The struct already offers `RadiansToDegrees` and `DegreesToRadians` as plain static conversions. Code that carries raw radians, such as pitch values compared against `Angle.Degrees180`, can then wrap a number without the detour through a struct and the lossy degree-radian round trip. `ToPositive` becomes a one-line call to `NormalizeDegrees`.

I considered `Math.IEEERemainder` as well. It rounds the quotient to nearest instead of truncating, so it yields values in [-180, 180] with ties at the ends decided by even quotients. That would make the boundary handling messier than truncating `%` plus a single fix-up. A closed-form floor-based formula like x - 360·floor(x/360) is out as well: the division and multiplication each round, so it is not exact and would break the identical-results requirement.

The signed form is new. `ToSigned` wraps into [0, 360) and then subtracts 360 from anything above 180, so the range is (-180, 180]. 180 stays 180, 190 becomes -170, and -180 becomes 180. That subtraction is exact, because the value lies between 180 and 360, within a factor of two of 360. Having it as a property saves callers from writing the "if greater than 180, subtract 360" step themselves on top of `ToPositive`.

The three range properties get the same treatment, but their semantics must not move. Today `Range0To90` and `Range0To180` build `new Angle(_angle)`, call `ToPositive` on it, and read `Degrees`. That is a redundant copy, replaced by reading `ToPositive._angle` directly. The subsequent folding stays as it is.

I am not re-expressing `Range0To180` as a 180-period wrap, because that would change its inclusive end. Its current logic keeps exactly 180 as 180, since only values strictly above 180 are reduced. Its range is therefore [0, 180], not [0, 180). `Range0To90` folds to [0, 90]. `RangeNeg90ToPos90` takes the [0, 180] value and subtracts 180 from anything above 90, which yields (-90, 90]: 180 maps to 0 and 90 stays 90. I write these exact bounds into doc comments, because the asymmetric ends are easy to get wrong and callers rely on them.

Several things stay as they are. `IsParallel` already reduces with `%` and cannot hang. `Min`, `Max` and the gap helpers sit on `ToPositive`, so they probably inherit the fix without changes. No public name changes, and every existing member keeps its signature. The `Degrees90` through `Degrees360` constants keep their values. Static initialisation order is not a concern, because `NormalizeRadians` reads `Degrees360` only at call time.

Tests should pin down the following:
- `NormalizeDegrees(-1e-20)` is exactly 0, not 360.
- 725.3 wraps to the same double the old loop produced.
- -450 gives 270, 1e20 gives 280 without hanging, and both infinities give NaN.
- NaN stays NaN, and -0.0 stays -0.0.
- `NormalizeRadians(-π/2)` gives 3π/2 and never returns 2π.
- `ToSigned` gives 180 for 180 and for -180, -170 for 190, and -90 for 270.
- `Range0To180` of 180 and of -180 is 180, and `RangeNeg90ToPos90` of 180 is 0 while 90 stays 90.
- The existing `==` comparisons, for example `new Angle(720) == Angle.A0`, are unchanged.

@@ -100,6 +100,47 @@
 		}
 
 
+		/// <summary>
+		/// Wraps an angle in degrees into the range [0, 360).
+		/// Runs in constant time for any magnitude. Infinite input has no direction
+		/// and yields NaN; NaN stays NaN.
+		/// </summary>
+		public static double NormalizeDegrees(double degrees)
+		{
+			return Wrap(degrees, 360.0);
+		}
+
+
+		/// <summary>
+		/// Wraps an angle in radians into the range [0, 2*PI).
+		/// Runs in constant time for any magnitude. Infinite input has no direction
+		/// and yields NaN; NaN stays NaN.
+		/// </summary>
+		public static double NormalizeRadians(double radians)
+		{
+			return Wrap(radians, Degrees360);
+		}
+
+
+		private static double Wrap(double value, double period)
+		{
+			double result;
+
+			// The remainder operator is exact and takes constant time whatever the magnitude
+			// of the value. It keeps the sign of the value and yields NaN for infinities.
+			result= value % period;
+
+			if (result < 0.0)
+				result+= period;
+
+			// Adding the period to a tiny negative remainder can round up to the period itself.
+			if (result >= period)
+				result-= period;
+
+			return result;
+		}
+
+
 		public double Cos
 		{
 			get { return Math.Cos(Radians); }
@@ -118,16 +159,28 @@
 		}
 
 
+		/// <summary>
+		/// The same direction expressed in the range [0, 360) degrees.
+		/// Runs in constant time for any magnitude; an infinite angle yields an angle
+		/// for which <see cref="IsNone"/> is true.
+		/// </summary>
 		public Angle ToPositive
 		{
+			get { return new Angle(NormalizeDegrees(_angle)); }
+		}
+
+
+		/// <summary>
+		/// The same direction expressed in the range (-180, 180] degrees.
+		/// An infinite angle yields an angle for which <see cref="IsNone"/> is true.
+		/// </summary>
+		public Angle ToSigned
+		{
 			get
 			{
-				var angle= _angle;
-
-				while (angle < 0.0)
-					angle+= 360.0;
-
-				while (angle >= 360.0)
+				var angle= NormalizeDegrees(_angle);
+
+				if (angle > 180.0)
 					angle-= 360.0;
 
 				return new Angle(angle);
@@ -141,16 +194,17 @@
 		}
 
 			
+		/// <summary>
+		/// The angle between the line along this direction and the horizontal axis,
+		/// in the range [0, 90] degrees.
+		/// </summary>
 		public Angle Range0To90
 		{
 			get
 			{
 				double x;
-				Angle a;
-
-				a= new Angle(_angle);
-				a= a.ToPositive;
-				x= a.Degrees;
+
+				x= ToPositive._angle;
 
 				if (x > A180._angle)
 					x-= A180._angle;
@@ -163,6 +217,9 @@
 		}
 
 
+		/// <summary>
+		/// The line through this direction expressed in the range (-90, 90] degrees.
+		/// </summary>
 		public Angle RangeNeg90ToPos90
 		{
 			get
@@ -179,16 +236,17 @@
 		}
 
 
+		/// <summary>
+		/// The line through this direction expressed in the range [0, 180] degrees.
+		/// A direction of exactly 180 degrees keeps 180; it is not folded to 0.
+		/// </summary>
 		public Angle Range0To180
 		{
 			get
 			{
 				double x;
-				Angle a;
-
-				a= new Angle(_angle);
-				a= a.ToPositive;
-				x= a.Degrees;
+
+				x= ToPositive._angle;
 
 				if (x > A180._angle)
 					x-= A180._angle;
